The knapsack can only say whether one cost entry is covered. A screen whose price has several entries has to loop over them itself. If two entries ask for the same item, each passes alone although the knapsack cannot cover their sum. Nor can a player be told what is short and by how much, or how often a price can be paid in a row.

Let the knapsack judge a whole price at once: whether it can be paid, which items are missing and how many, and how many times it can be paid up to a given limit. Existing single-item checks must answer as they do now.

The only question about costs that this class answers today is IsItemEnough. It takes one KnapsackItem and compares the held number of its type with its offset, the amount a cost takes. For a price made of one entry that is exactly right. The trouble starts as soon as a price is a list, because nothing here accepts a list and every screen has to build the answer from single checks.

I know the program does have such prices. One panel walks its refresh costs and asks IsItemEnough for each, while an exchange item compares the count with the offset by hand and looks only at the first cost entry. Both are reasonable given what is on offer, but they show the rule for "can this be paid" living in the screens and not beside the counts it depends on.

Asking entry by entry also has a real hole. Suppose the player holds 100 of type 1002 and a price lists that type twice, 60 each time. IsItemEnough evaluates 100 >= 60 for the first entry and 100 >= 60 for the second, so a loop over the entries reports that the price is covered. The true need is 120. Whether any current price repeats a type still has to be checked in the data, but a check for a whole price should not depend on that never happening.

The cure is to add the price up by item type before comparing anything. A private SumCost does this: it walks the entries and keeps a running total for each type in costNums_. The types go into costTypes_ in the order they first appear. I keep that separate list because a Dictionary makes no promise about enumeration order, and a message about missing items should follow the order in which the price is written.

On top of those totals I want three answers. GetEnoughTimes says how many times in a row the price can be paid, IsCostEnough says whether it can be paid at all, and GetLackNames lists what is missing. IsCostEnough is simply GetEnoughTimes with a limit of one, compared with zero. For a positive need, the integer division of held by need reaches one exactly when held is at least need, so the two cannot drift apart.

With the example above, SumCost gives 120 for type 1002, and 100 / 120 is 0, so IsCostEnough returns false where the loop of single checks says yes. GetLackNames returns one entry, the item's name followed by " x20". Had the player held 120, the division would give 1, IsCostEnough would be true and the list of names would be empty.

A second example covers the repeat count. Take a price of 3 of type 3062 and 50 of type 1002, a knapsack holding 10 and 120 of them, and a limit of 5. The first type allows 10 / 3, which is 3, and the second allows 120 / 50, which is 2, so GetEnoughTimes returns 2. Today a caller can only learn that each entry is covered once.

The limit is a required argument because a price with no entries, or one whose totals are all zero, restricts nothing. Without a limit the method would have to return some invented huge number for a free price, and a caller might put that straight on a button. With it, a free price returns the limit itself. The check for a need above zero also keeps the division safe. An empty list therefore counts as payable, which is the natural reading of a price that asks for nothing.

For the shortage of a single type I add GetLackNum, which returns zero when the held number reaches the need and the difference otherwise. IsItemEnough then becomes a test that this shortage is zero. For the same item its answer does not change: holding 60 against an offset of 60 gives a shortage of 0 and true, and holding 59 gives 1 and false. The equality case matters most here, since a strict comparison would refuse a player who holds exactly the price.

I considered making the parameter a List, but the screens may hold their costs either as arrays or as lists, and IList accepts both while still offering an index and a count. I also considered an overload of IsItemEnough for lists. A distinct name reads better at the call site, since the summing of repeated types is a different promise from the single check. GetLackNames returns separate strings and leaves joining them to the screen, because the separator is a matter of layout. The " x" between name and number matches how the fashion detail view already writes amounts.

The two collections are fields that SumCost clears on every call, so a screen that asks on each refresh does not allocate a fresh dictionary each time. The price is that they hold only the latest sum, so every public method has to call SumCost itself before reading them, and GetEnoughTimes and GetLackNames both do. This assumes use from one thread, which is probably how all UI code here runs. Nothing reads the totals between calls, so resetting the knapsack needs no extra step for them. The counts themselves are always read live, so rewards and costs applied in between are taken into account.

Tests should pin down the repeated type first: 100 held against 60 and 60 is not payable and lacks 20. Next come an exact match, an empty price returning the given limit, and the two-type price where the scarcer item decides. One more should give a price with two missing types, a repeated one among them, and expect each name once, in the order of the price. The screens can move to the new checks one at a time afterwards, since the single check keeps its signature and its results.

@@ -1,10 +1,12 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The player's knapsack: item counts, currencies and the stamina cap. It is filled from the game
 /// profile that "fetch_player_info" carries ("knapsack": [{"type", "num"}], "maxPp"); rewards and
-/// costs change it through RewardManager.
+/// costs change it through RewardManager. It also tells whether a cost of several items can be
+/// paid, and what is missing for it.
 /// </summary>
 public class KnapsackManager : IBaseManager
 {
@@ -14,6 +16,10 @@
 
     private KnapsackPack pack_ = new KnapsackPack();
     private int maxPp_;
+
+    // The cost summed last by SumCost: its item types in order, and the amount of each.
+    private List<int> costTypes_ = new List<int>();
+    private Dictionary<int, int> costNums_ = new Dictionary<int, int>();
 
     public static KnapsackManager GetInstance()
     {
@@ -63,6 +69,15 @@
         return pack_.GetItemNum(itemType);
     }
 
+    /// <summary>
+    /// How many of the item are missing to reach needNum, 0 when the knapsack holds enough.
+    /// </summary>
+    public int GetLackNum(int itemType, int needNum)
+    {
+        int num = pack_.GetItemNum(itemType);
+        return num >= needNum ? 0 : needNum - num;
+    }
+
     public int GetCoin()
     {
         return pack_.GetItemNum(BaseKnapsackType.Coin);
@@ -83,6 +98,25 @@
         maxPp_ = maxPp;
     }
 
+    /// <summary>
+    /// The items missing for the whole cost, each as its name and the missing amount, in the
+    /// order of the cost. Empty when the cost can be paid.
+    /// </summary>
+    public List<string> GetLackNames(IList<KnapsackItem> items)
+    {
+        List<string> names = new List<string>();
+        SumCost(items);
+        for (int i = 0; i < costTypes_.Count; i++)
+        {
+            int lackNum = GetLackNum(costTypes_[i], costNums_[costTypes_[i]]);
+            if (lackNum > 0)
+            {
+                names.Add(GetItemName(costTypes_[i]) + " x" + lackNum);
+            }
+        }
+        return names;
+    }
+
     public string GetItemName(int itemType)
     {
         return LanguageManager.GetInstance().GetText("knapsack_item_" + itemType);
@@ -93,7 +127,34 @@
     /// </summary>
     public bool IsItemEnough(KnapsackItem item)
     {
-        return pack_.GetItemNum(item.GetItemType()) >= item.GetOffset();
+        return GetLackNum(item.GetItemType(), item.GetOffset()) == 0;
+    }
+
+    /// <summary>
+    /// Whether the knapsack can pay all the items together; a type listed twice counts in full.
+    /// </summary>
+    public bool IsCostEnough(IList<KnapsackItem> items)
+    {
+        return GetEnoughTimes(items, 1) > 0;
+    }
+
+    /// <summary>
+    /// How many times in a row the knapsack can pay the whole cost, at most maxTimes. A cost that
+    /// takes nothing gives maxTimes.
+    /// </summary>
+    public int GetEnoughTimes(IList<KnapsackItem> items, int maxTimes)
+    {
+        int times = maxTimes;
+        SumCost(items);
+        for (int i = 0; i < costTypes_.Count; i++)
+        {
+            int needNum = costNums_[costTypes_[i]];
+            if (needNum > 0)
+            {
+                times = Mathf.Min(times, pack_.GetItemNum(costTypes_[i]) / needNum);
+            }
+        }
+        return times;
     }
 
     public bool IsEquipmentKnapsack(int itemType)
@@ -113,4 +174,20 @@
         view.Refresh(itemType, isShowQuality);
         return view;
     }
+
+    private void SumCost(IList<KnapsackItem> items)
+    {
+        costTypes_.Clear();
+        costNums_.Clear();
+        for (int i = 0; i < items.Count; i++)
+        {
+            int itemType = items[i].GetItemType();
+            int num;
+            if (!costNums_.TryGetValue(itemType, out num))
+            {
+                costTypes_.Add(itemType);
+            }
+            costNums_[itemType] = num + items[i].GetOffset();
+        }
+    }
 }
